When a min, max or elapsed metric finds no tile with its title, the perf metrics view fails with a generic "no matching element" error that never says which title was wanted. The failure should name the missing title and list the titles that exist, so a naming mismatch can be diagnosed at once. A start that fails because the MIN tile is missing should leave no subscription running.

Four lookups depend on a tile being present: MIN in Start, and the minimum, maximum and ELAPSED tiles when a sample arrives. Each calls First with a title predicate, and when nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That text gives neither the title being sought nor the titles on offer. Since the titles for the minimum and maximum come from mc.Min.Name and mc.Max.Name, a rename on the metric side is enough to trigger it, and the message does not even reveal which of the two is at fault.

Start has a second weakness. It subscribes first and looks up MIN last, so if that tile is absent the caller gets an exception while the subscription is already live and the tiles have already been reset. Doing the lookup before hub.Subscribe means a failed start touches neither the hub nor the tiles. I keep the subscription ahead of the reset, because swapping those two would change how early samples are treated, and that is a separate question.

I want one private lookup that all four places share, throwing the same exception type with a useful message. Skipping a missing tile quietly, as the existing comment implies UpdateTile does, is the obvious alternative. For these tiles it would hide the mismatch: the minimum would simply stay at its starting value, which looks like a test with no results. Keeping InvalidOperationException also means that any handler catching that type still works. The sibling comment about First throwing has to be reworded, since First is no longer what is called there.

Take a sample whose mc.Min.Name is "MINIMUM" while the tile is titled "MIN". At present the handler throws the generic LINQ text. Afterwards it throws: No metric tile is titled "MINIMUM"; the tiles are: followed by every current title, separated by commas. In both cases the exception comes before the maximum and elapsed tiles are written, and I leave that order alone. For a matching name the arithmetic is unchanged: with 999999 stored, a minimum of 12.3 is taken, and a later 15 leaves 12.3 in place. The title list is only built on failure, so ordinary samples do no additional formatting.

Tests should pin down the message, checking that it contains both the unmatched name and a known title such as ELAPSED, for a bad minimum name and for a bad maximum name. Another should take the MIN tile out, call Start with a fake hub, and assert that it throws and that Subscribe was never called. A plain run with matching names guards the min and max folding. PerfResultsViewModel constructs this class without arguments and exposes it as Metrics, and nothing about that has to change.

@@ -24,11 +24,13 @@
 
     public void Start(IHub hub)
     {
+        // Looked up before subscribing, so that a missing tile leaves no live subscription behind.
+        var minTile = GetRequiredTile("MIN");
         _perfSubscription = hub.Subscribe<AllMetrics>(OnPerfResultsReceived);
         // Reset zeroes every tile, then MIN is raised to the sentinel so that any positive minimum
         // from the first sample is smaller and replaces it.
         foreach (var m in Metrics) m.Reset();
-        Metrics.First(t => t.Title == "MIN").Value = PerfMetricItemMin.SentinelMaxValue;
+        minTile.Value = PerfMetricItemMin.SentinelMaxValue;
     }
 
     void OnPerfResultsReceived(AllMetrics mc)
@@ -50,18 +52,33 @@
         UpdateTile(mc.ErrorCount);
         UpdateTile(mc.OKCount);
 
-        // Unlike UpdateTile, First here throws when no tile carries the metric's name.
-        var minMetric = Metrics.First(t => t.Title == mc.Min.Name);
+        // Unlike UpdateTile, GetRequiredTile throws when no tile carries the metric's name.
+        var minMetric = GetRequiredTile(mc.Min.Name);
         // Keeps the smallest positive minimum seen. With 999999 stored, a sample minimum of 12.3
         // is taken, and a later 15 leaves 12.3 in place.
         minMetric.Value = (mc.Min.Value > 0) && (mc.Min.Value < minMetric.Value) ? mc.Min.Value : minMetric.Value;
 
-        var maxMetric = Metrics.First(t => t.Title == mc.Max.Name);
+        var maxMetric = GetRequiredTile(mc.Max.Name);
         // Keeps the largest maximum seen; after Start the tile begins at zero.
         maxMetric.Value = (mc.Max.Value > maxMetric.Value) ? mc.Max.Value : maxMetric.Value;
 
         // Elapsed time is stored as ticks for the timespan tile to format.
-        Metrics.First(t => t.Title == "ELAPSED").Value = mc.Elapsed.Ticks;
+        GetRequiredTile("ELAPSED").Value = mc.Elapsed.Ticks;
+    }
+
+    // Finds the tile with the given title. A mismatch between metric names and tile titles is a
+    // programming error, so the message gives the wanted title and all the titles there are.
+    PerfMetricItem GetRequiredTile(string title)
+    {
+        var tile = Metrics.FirstOrDefault(t => t.Title == title);
+        if (tile == null)
+        {
+            var knownTitles = string.Join(", ", Metrics.Select(t => t.Title));
+            throw new InvalidOperationException(
+                $"No metric tile is titled \"{title}\"; the tiles are: {knownTitles}");
+        }
+
+        return tile;
     }
 
     public ObservableCollection<PerfMetricItem> Metrics { get; } = new()
